JoinGroup and LeaveGroup return only whether the request could be sent. The server's answer arrives later and silently changes the joined and unjoined lists, so a caller cannot tell that a join or leave is still waiting, nor whether it ended in the membership asked for. A screen that offers these actions therefore cannot block a second press or show a failure. Let callers ask whether a given group has a join or leave outstanding, and be told once how each one ended. Existing calls, return values and request URLs must stay as they are.

JoinGroup and LeaveGroup each build a URL, create a GameObject carrying a gtRequest, subscribe updateGroupCb to CallOnComplete and call Send. The bool they return is `err == BlErrorCode.kSuccess`, and the comment in JoinGroup says outright that this reflects only the error code from Send, not the server's answer. Once the method returns, the class keeps no record that a request for that group exists.

The answer does arrive, but only inside updateGroupCb, which takes a gtResponse and nothing else. It does not know which group was asked for or whether the request was a join or a leave, so it could not report an outcome even if it wanted to. That is the actual cause of the gap: the group name and the direction are known when the request is sent, and they are forgotten before the reply comes back.

This matters to the code that drives the class. AssetGroupPanel loops over JoinedGroups and calls LeaveGroup, loops over UnjoinedGroups and calls JoinGroup, and ignores the returned bool in both cases. Between the call and the reply, a group stays in its old list, so such a screen probably keeps offering the same action with no sign that anything is happening.

I want two things from the manager: a query, IsPending, that is true for a group while a join or leave for it is waiting, and an event, GroupRequestCompleted, that carries the group name and whether the request succeeded. The query suits code that redraws continuously, and the event suits code that has to react once, for example by showing an error. An optional callback parameter on the two methods would be the obvious alternative, but it would alter their signatures, and an observer that did not make the call itself would still learn nothing.

I also considered moving the group between the lists as soon as JoinGroup is called. That would make the lists claim a membership the server has not confirmed, and IsMember would return true for a join that may yet be refused. The header says that the lists change only when a reply arrives, and I keep that rule.

To remember the group and the direction, the completion handler has to be created per request. JoinGroup and LeaveGroup differ only in the `_join/` or `_leave/` part of the URL, so I put their shared steps into one private method, sendMembershipRequest, which takes the group name and a `joining` flag. Its lambda captures both, passes the response to updateGroupCb as today, and then works out the result. With Host "h" and group "beta", the URL is still h_join/beta?deviceid= followed by the GUID for a join, and h_leave/beta?deviceid= followed by the GUID for a leave. The Init arguments, the Post method and the empty body also stay the same.

The meaning of success needs care. A status of 200 alone is not enough, because the server may answer normally and still not have changed the membership. Looking only at the lists is not enough either, because updateGroupCb returns early on any other status and leaves the previous lists in place. If beta is already joined and a repeated join gets a 500, a bare list lookup would find the old entry and report success. So I require status 200 and also the presence of the group in the list that was asked for.

For a leave, I look in unjoinedGroups rather than testing that the group is missing from joinedGroups. The comment in updateGroupCb explains that the lists are cleared before parsing and end up empty if the reply cannot be parsed. Under a test of absence, an unreadable 200 reply to LeaveGroup("beta") would count as a successful leave. Under the positive lookup it counts as a failure. The cost is that a reply which omits the group altogether is also reported as a failure, which I accept because such a reply confirms nothing about that group.

Take JoinGroup("beta") when Send succeeds and the server later answers 403. At present the method returns true, updateGroupCb returns at the status check, and the caller never hears more. With the new code the method still returns true, IsPending("beta") is true until the reply arrives, and then the event fires with "beta" and false. If the reply is 200 and the rebuilt joinedGroups contains beta, the event fires with "beta" and true, and by then IsMember("beta") is already true because updateGroupCb runs first.

Send itself can fail. In that case the method returns false as it does now, but the group must not stay pending. I finish the request there with a false result, so the listener is told about this case too. I do not know whether gtRequest also invokes CallOnComplete when Send returns an error, so a captured `waiting` flag ensures that only the first of the two paths reports. The group is marked as pending before Send, so a reply delivered during that call is handled correctly as well. A late reply would still reach updateGroupCb, just as it does now.

The same group can have more than one request in flight, for instance when a user presses a button twice. I do not want to refuse the second call, since that would change what callers get today. pendingGroups is therefore a list with one entry per request, and List.Remove takes out a single occurrence. After two calls to JoinGroup("beta") and one reply, IsPending("beta") is still true, and it turns false after the second reply. A set would clear the group too early.

The entry is removed before the event is raised, so a listener that checks IsPending from its handler sees the finished state unless another request for that group is outstanding. The event is raised outside updateGroupCb, so its error handling does not swallow an exception thrown by a listener. UpdateGroups stays out of this: it concerns no single group, and its replies still go only to updateGroupCb.

One assumption has to be checked in gtRequest: that CallOnComplete also fires when no reply comes. The 5.0f passed to Init is probably a timeout in seconds. If a timed-out request ended without invoking the callback, its group would remain pending, and the remedy would belong in gtRequest rather than in a second timer here.

Tests should pin down the outcomes by value. A join answered with 200 and beta in the joined list reports true, and a 200 that leaves beta unjoined reports false. A 500 reports false even if beta was already joined, and an unparsable 200 reply to a leave reports false. A failed Send returns false, raises the event exactly once and leaves IsPending false. Two overlapping requests for one group should keep it pending until both have finished, and a call with no subscriber should complete without throwing.

@@ -2,8 +2,9 @@
  * Tracks which server-side asset groups this device belongs to. UpdateGroups, JoinGroup and
  * LeaveGroup each build a URL from Host and gtDevice.DeviceGUID, then send it through a gtRequest
  * on a new GameObject. Every reply goes to updateGroupCb, which rebuilds the joined and unjoined
- * lists from the response JSON. The lists therefore change only when a reply arrives. DeviceGUID
- * stays empty until gtDevice.CreateDeviceID has run.
+ * lists from the response JSON. The lists therefore change only when a reply arrives. Until then a
+ * join or leave is pending: IsPending returns true for its group, and GroupRequestCompleted
+ * reports how the request ended. DeviceGUID stays empty until gtDevice.CreateDeviceID has run.
  */
 namespace pellaNo.Web {
 	using System;
@@ -17,10 +18,23 @@
 		private  List<string> joinedGroups;
 		private  List<string> unjoinedGroups;
 		private  List<GroupDesc> groups;
+		// One entry per unanswered join or leave, so a group can appear more than once.
+		private  List<string> pendingGroups;
+
+		public delegate void GroupRequestHandler(string groupName, bool succeeded);
+
+		//------------------------------------------------------------------
+		// Raised once for each JoinGroup or LeaveGroup call when it ends.
+		// succeeded is true only if the server's reply puts the group in the
+		// list that was asked for. If the request cannot be sent, the event is
+		// raised before JoinGroup or LeaveGroup returns.
+		//
+		public event GroupRequestHandler GroupRequestCompleted;
 
 		public AssetGroupManager(string host) {
 			Host = host;
 			groups = new List<GroupDesc>();
+			pendingGroups = new List<string>();
 			// set the initial joined groups
 			unjoinedGroups = new List<string>();
 			joinedGroups = new List<string>();
@@ -35,6 +49,13 @@
 		}
 
 		public string Host { get; set; }
+
+		//------------------------------------------------------------------
+		// True while a join or leave for the group is waiting for its reply.
+		//
+		public bool IsPending(string group) {
+			return pendingGroups.Contains(group);
+		}
 
 		public bool IsMember(string group) {
 			return joinedGroups.Contains(group);
@@ -67,31 +88,60 @@
 		public bool JoinGroup(string groupName) {
 			// For Host "h" and group "beta", the URL is h_join/beta?deviceid= followed by the
 			// GUID. The returned bool reflects only the error code from Send, not the server's
-			// answer.
-			string url = Host + "_join/" + groupName + "?deviceid=" + gtDevice.DeviceGUID;
+			// answer, which GroupRequestCompleted reports.
+			return sendMembershipRequest(groupName, true);
+		}
+
+		//------------------------------------------------------------------
+		// Sends a post request to leave a particular group
+		//
+		public bool LeaveGroup(string groupName) {
+			return sendMembershipRequest(groupName, false);
+		}
+
+		//------------------------------------------------------------------
+		// Sends the post request behind JoinGroup and LeaveGroup, and keeps
+		// the group pending until the request ends.
+		//
+		private bool sendMembershipRequest(string groupName, bool joining) {
+			string action = joining ? "_join/" : "_leave/";
+			string url = Host + action + groupName + "?deviceid=" + gtDevice.DeviceGUID;
 			GameObject asyncwww = new GameObject("asset_Group_Request", typeof(gtRequest));
 			gtRequest www = asyncwww.GetComponent<gtRequest>();
 			www.Init(5.0f, false, true);
 			www.SetUrl(url);
-			www.CallOnComplete += updateGroupCb;
+
+			// Marked before Send, so that a reply delivered during Send is handled too. The
+			// waiting flag makes sure that each request is finished only once.
+			bool waiting = true;
+			pendingGroups.Add(groupName);
+			www.CallOnComplete += response => {
+				updateGroupCb(response);
+				if (waiting) {
+					waiting = false;
+					List<string> wanted = joining ? joinedGroups : unjoinedGroups;
+					finishMembershipRequest(groupName, response.StatusCode == 200 && wanted.Contains(groupName));
+				}
+			};
 			www.Method = gtRequest.RequestMethod.Post;
 			var err = www.Send(string.Empty);
-			return err == BlErrorCode.kSuccess;
-		}
-
-		//------------------------------------------------------------------
-		// Sends a post request to leave a particular group
-		//
-		public bool LeaveGroup(string groupName) {
-			string url = Host + "_leave/" + groupName + "?deviceid=" + gtDevice.DeviceGUID;
-			GameObject asyncwww = new GameObject("asset_Group_Request", typeof(gtRequest));
-			gtRequest www = asyncwww.GetComponent<gtRequest>();
-			www.Init(5.0f, false, true);
-			www.SetUrl(url);
-			www.CallOnComplete += updateGroupCb;
-			www.Method = gtRequest.RequestMethod.Post;
-			var err = www.Send(string.Empty);
-			return err == BlErrorCode.kSuccess;
+			bool sent = err == BlErrorCode.kSuccess;
+			if (!sent && waiting) {
+				waiting = false;
+				finishMembershipRequest(groupName, false);
+			}
+			return sent;
+		}
+
+		//------------------------------------------------------------------
+		// Drops one pending entry for the group, then reports the outcome.
+		//
+		private void finishMembershipRequest(string groupName, bool succeeded) {
+			pendingGroups.Remove(groupName);
+			GroupRequestHandler handler = GroupRequestCompleted;
+			if (handler != null) {
+				handler(groupName, succeeded);
+			}
 		}
 
 		//------------------------------------------------------------------
@@ -100,7 +150,8 @@
 		// groups to the appropriate values.
 		//
 		private void updateGroupCb(gtResponse response) {
-			// A reply with any status other than 200 leaves the previous lists untouched.
+			// A reply with any status other than 200 leaves the previous lists untouched, so
+			// sendMembershipRequest checks the status as well as the lists.
 			if (response.StatusCode != 200) {
 				return;
 			}
@@ -108,6 +159,7 @@
 			try {
 				// The lists are cleared before parsing, so they end up empty if the reply fails to
 				// parse, lacks a "groups" key, or has a "groups" value that is not a dictionary.
+				// A join or leave answered that way is reported as failed.
 				groups.Clear();
 				joinedGroups.Clear();
 				unjoinedGroups.Clear();
